When CalcMoneyByRatio splits an amount or tax over several accounting sections (or businesses), all the yen lost to truncation go to one line of the whole slip. A section's total can therefore differ from its BuRatio by several yen: 100 split evenly over two sections of three equal lines gives 52 and 48.

Each section's total should follow BuRatio in whole yen, and its leftover yen should stay on its own largest line. Lines or sections with ratio 0 must not receive leftover yen, except lines under an equal split. The grand total must still match exactly, and callers should not need changes.

CalcMoneyByRatio hands the work to Distribute twice, once for Money and once for TaxMoney. Distribute groups the lines by MgrId, and also by BuId when isBuManage is true. It works out a share for every line, truncates that share, and finally compares the truncated sum with the total. Whatever is missing goes to the single line with the largest absolute amount in the entire list.

The cause of the problem is that the group amount is never settled. The variable groupMoney is an unrounded decimal that only feeds the line shares, and nothing checks afterwards that the lines of a group add up to it. Every line can lose almost one yen to truncation, so the leftover grows with the number of lines, and all of it lands in whichever group holds the largest line.

Take a total of 100 over two groups with BuRatio 50 each, where each group has three lines with equal KmkRatio. Under the present lines groupMoney is 50 for both groups, each share is 16.66…, and each line is set to 16. The sum is 96, so rest is 4. All six lines tie, so the first one in list order becomes 20. The first group then holds 20, 16 and 16, which is 52, and the second group holds 48, although the ratios say half each.

With the split done in two steps, the same input first gives the groups exactly 50 and 50. Inside each group the lines truncate to 16 each, 2 yen remain, and they go to the first of the tied lines. Both groups end up as 18, 16 and 16. The grand total is still 100, and now each group also matches its ratio.

There is a smaller fault in the same place. The search for the largest line looks only at the truncated amounts, so when they are all zero the first line wins, even if its ratio is 0. With a tax of 1 in one group and KmkRatio values of 0, 50 and 50, the truncated shares are all 0 and the present code puts the 1 yen on the line with ratio 0. That line is not supposed to take part at all. I want it to go to the second line, the first one with a nonzero ratio.

The two steps are really the same operation: split an amount by ratios, truncate, and give the rest to the largest participant. So I write that once as SplitMoneyByRatio, which takes the amount, the items and a delegate that reads the ratio. Distribute uses it over the groups with BuRatio, and a small DistributeInGroup uses it over the lines of one group with KmkRatio.

I considered only moving the remainder calculation inside the loop and comparing each group's sum with groupMoney. That does not work, because groupMoney can be 333.33… and the remainder would then put a fraction of a yen on a line. The group amounts have to be settled in whole yen before any line is computed, which is why the group step must have its own remainder rule.

Another option is to hand out the leftover one yen at a time to the lines with the largest fractions. That spreads the rounding more evenly, but it is a different rule from the one in the summary of CalcMoneyByRatio, which says the remainder goes to the line with the largest amount. I keep that rule and only narrow its scope, so a slip with a single group gives the same result as today, unless a line with ratio 0 would have won the tie.

The equal split needs some care. Today a group whose KmkRatio values sum to zero divides groupMoney by the line count. I express this as every line having the ratio 1, which gives the same share and lets the common method handle it. It also means that the rule about skipping zero ratios does not block these lines: they do receive their group's remainder, since their effective ratio is 1. The summary has to say so.

SplitMoneyByRatio divides by the sum of the ratios, so that sum must not be zero. For the groups, the existing check on ratioTotal already returns early after setting every line to 0, and I make its comment say that the split depends on it. For the lines, the equal split replaces a zero sum with the line count. A nonzero sum also guarantees at least one nonzero ratio, so FindRemainderIndex always has an index to return.

Negative totals keep their behaviour, because Math.Truncate cuts toward zero and the largest amount is still chosen by absolute value. A total of -100 over the same six lines gives -50 per group, -16 per line, and a remainder of -2 that makes the first line of each group -18. A group with BuRatio 0 gets 0 next to groups with a nonzero ratio, and all its lines are then set to 0.

The getter delegate has no further use, since the amounts are computed in a list of decimals before they are written to the lines. Distribute therefore takes only the setter, and both calls in CalcMoneyByRatio shrink accordingly. The public signature does not change. Both N210 and A280 call this method, so both get the new distribution without any change on their side. Slips that are already saved probably keep their amounts until someone recalculates them, but that is still to be checked.

The results do change for some inputs with several groups, and that is the purpose. For example, take 1000 with ratios 1 and 2, where the first group has one line and the second has two equal lines. Today every line truncates to 333 and the first line takes the remainder, so the groups hold 334 and 666. With the two steps the groups get 333 and 667, and the second group's lines become 334 and 333. When every group has only one line, the settled group amount is simply the line amount, so the usual 333 and 667 stays.

A test should pin down the 100-yen case with its six line values, the 1000-yen case above, and the 1-yen tax with a leading line of ratio 0. It should also cover a group whose KmkRatio values are all 0, a group with BuRatio 0 at the head of the list, and a negative total. In every case where the group ratios do not sum to zero, the lines must add up exactly to the total, and this should hold for Money and TaxMoney separately. One more case with all BuRatio values at 0 should confirm that every line is still set to 0.

@@ -2,9 +2,11 @@
  * Helpers for allocation slips: an image cell for attached evidence documents, keeping the next
  * slip number within 1 to 99999, copying an allocation slip as a new one, a percentage from
  * amounts, and splitting the amount and tax over destination lines by ratio. CalcMoneyByRatio runs
- * Distribute twice, once for Money and once for TaxMoney, through setter and getter delegates. The
- * tax revision messages first turn an allocation into a plain input slip with ToTaxCheckSlip, so
- * the same slip checks can run on it.
+ * Distribute twice, once for Money and once for TaxMoney, through a setter delegate. Distribute
+ * splits the total over the groups and then each group's amount over its lines. Both steps use
+ * SplitMoneyByRatio, so a remainder inside a group never moves to another group. The tax revision
+ * messages first turn an allocation into a plain input slip with ToTaxCheckSlip, so the same slip
+ * checks can run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
 
         /// <summary>
         /// 配賦元の金額と消費税額を配賦先の行に按分し、行の Money と TaxMoney に入れます。
-        /// 会計区分（isBuManage なら会計区分と事業）ごとに事業比率（BuRatio）で分け、その中を科目比率（KmkRatio、
-        /// すべて 0 なら等分）で分けます。1 円未満は切り捨て、残った端数は金額の最も大きい行に足します。
+        /// まず会計区分（isBuManage なら会計区分と事業）ごとの金額を事業比率（BuRatio）で決め、次にその金額を
+        /// 区分の中の行に科目比率（KmkRatio、すべて 0 なら等分）で分けます。どちらの段階でも 1 円未満は切り捨て、
+        /// 残った端数は金額の最も大きい区分、区分の中では金額の最も大きい行に足します。
+        /// 比率が 0 の区分や行には端数を足しません（等分のときの行を除く）。
         /// </summary>
         public static void CalcMoneyByRatio(List<BEInputSlipAllocationData> dataList, decimal money, decimal taxMoney, bool isBuManage)
         {
@@ -97,47 +101,48 @@
             {
                 return;
             }
-            Distribute(dataList, money, isBuManage, (data, value) => data.Money = value, data => data.Money);
-            Distribute(dataList, taxMoney, isBuManage, (data, value) => data.TaxMoney = value, data => data.TaxMoney);
-        }
-
+            Distribute(dataList, money, isBuManage, (data, value) => data.Money = value);
+            Distribute(dataList, taxMoney, isBuManage, (data, value) => data.TaxMoney = value);
+        }
+
+        /// <summary>
+        /// 金額を区分ごとの金額に分けてから、それぞれの金額をその区分の行に分け、set で行に入れます。
+        /// </summary>
         private static void Distribute(List<BEInputSlipAllocationData> dataList, decimal total, bool isBuManage,
-            Action<BEInputSlipAllocationData, decimal> set, Func<BEInputSlipAllocationData, decimal> get)
+            Action<BEInputSlipAllocationData, decimal> set)
         {
             // Lines are grouped by MgrId, plus BuId when isBuManage; otherwise BuId is 0, so only
             // MgrId separates groups. Each group's BuRatio is read from its first line.
             var groups = dataList.GroupBy(data => new { data.MgrId, BuId = isBuManage ? data.BuId : 0 }).ToList();
             decimal ratioTotal = groups.Sum(group => group.First().BuRatio);
-            // When every group ratio is zero, all lines are set to 0 and no remainder is added.
+            // When the group ratios add up to zero, all lines are set to 0 and no remainder is added.
+            // SplitMoneyByRatio relies on this check, because it divides by that sum.
             if (ratioTotal == decimal.Zero)
             {
                 dataList.ForEach(data => set(data, decimal.Zero));
                 return;
             }
-            foreach (var group in groups)
-            {
-                // For example, a total of 1000 over two groups with ratios 1 and 2 gives 333.33…
-                // and 666.66….
-                decimal groupMoney = total * group.First().BuRatio / ratioTotal;
-                decimal kmkTotal = group.Sum(data => data.KmkRatio);
-                int count = group.Count();
-                foreach (BEInputSlipAllocationData data in group)
-                {
-                    // Within a group the share follows KmkRatio, or is equal when all KmkRatio
-                    // values are zero, and is then truncated toward zero.
-                    decimal share = kmkTotal == decimal.Zero ? groupMoney / count : groupMoney * data.KmkRatio / kmkTotal;
-                    set(data, Math.Truncate(share));
-                }
-            }
-            // The remainder is the total minus the truncated sum; in the example, 333 + 666 = 999
-            // leaves 1, which is added to the 666 line to make 667. The largest line is chosen by
-            // absolute value, and the first in list order wins a tie. get reads the field being
-            // split, so the tax pass uses TaxMoney.
-            decimal rest = total - dataList.Sum(get);
-            if (rest != decimal.Zero)
-            {
-                BEInputSlipAllocationData largest = dataList.OrderByDescending(data => Math.Abs(get(data))).First();
-                set(largest, get(largest) + rest);
+            // Each group gets its own amount before any line does, so the number of lines in a group
+            // cannot shift money between groups. For example, a total of 1000 over two groups with
+            // ratios 1 and 2 gives 333 and 667.
+            List<decimal> groupMoneys = SplitMoneyByRatio(total, groups, group => group.First().BuRatio);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                DistributeInGroup(groups[i].ToList(), groupMoneys[i], set);
+            }
+        }
+
+        /// <summary>1 つの区分の金額を、その中の行に科目比率（合計が 0 なら等分）で分けます。</summary>
+        private static void DistributeInGroup(List<BEInputSlipAllocationData> lines, decimal groupMoney,
+            Action<BEInputSlipAllocationData, decimal> set)
+        {
+            // An equal split is the same as giving every line the ratio 1. The sum of the ratios is
+            // then the line count, so it is never zero.
+            bool isEqualSplit = lines.Sum(data => data.KmkRatio) == decimal.Zero;
+            List<decimal> lineMoneys = SplitMoneyByRatio(groupMoney, lines, data => isEqualSplit ? decimal.One : data.KmkRatio);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                set(lines[i], lineMoneys[i]);
             }
         }
 
@@ -185,5 +190,45 @@
             }
             return slip;
         }
+
+        /// <summary>
+        /// 金額を比率で分け、items と同じ順に返します。1 円未満は切り捨て、残った端数は金額の最も大きいものに足すので、
+        /// 合計は必ず元の金額になります。比率の合計は 0 以外でなければなりません。
+        /// </summary>
+        private static List<decimal> SplitMoneyByRatio<TItem>(decimal total, List<TItem> items, Func<TItem, decimal> getRatio)
+        {
+            List<decimal> ratios = items.Select(getRatio).ToList();
+            decimal ratioTotal = ratios.Sum();
+            // Math.Truncate cuts toward zero, so a negative total gives a negative remainder.
+            List<decimal> moneys = ratios.Select(ratio => Math.Truncate(total * ratio / ratioTotal)).ToList();
+            // For 1000 with ratios 1 and 2, 333 + 666 = 999 leaves 1, which makes the 666 a 667.
+            decimal rest = total - moneys.Sum();
+            if (rest != decimal.Zero)
+            {
+                moneys[FindRemainderIndex(moneys, ratios)] += rest;
+            }
+            return moneys;
+        }
+
+        /// <summary>端数を足す位置（比率が 0 でないもののうち、金額の絶対値が最も大きいもの）を返します。</summary>
+        private static int FindRemainderIndex(List<decimal> moneys, List<decimal> ratios)
+        {
+            int largest = -1;
+            for (int i = 0; i < moneys.Count; i++)
+            {
+                // An item with ratio 0 takes no part in the split, even when all amounts are
+                // truncated to 0 and tie with it.
+                if (ratios[i] == decimal.Zero)
+                {
+                    continue;
+                }
+                // Only a strictly larger amount replaces the candidate, so the first one wins a tie.
+                if (largest < 0 || Math.Abs(moneys[i]) > Math.Abs(moneys[largest]))
+                {
+                    largest = i;
+                }
+            }
+            return largest;
+        }
     }
 }
